Yes/no settings cannot be stored in a report desk attribute today: assigning a boolean ends in an exception, so every caller has to translate it first. Booleans should be accepted and kept as the number 1 or 0, leaving the stored attribute types unchanged.

SetValue(object) recognises only two exact types, DateTime and string. Everything else is turned into text and handed to decimal.Parse, which suits an int 42 or a double 1.5 but not a boolean. A boolean has no overload of its own, so even SetValue(true) with a plain bool argument binds to the object version and takes that route. The text is then "True", which is no number, so the call ends in an exception although the value has an obvious numeric form.

I want a bool overload that passes 1m or 0m to the existing decimal overload, and a branch in the object version that routes a boxed bool to it. A separate boolean attribute type would be the more literal model, but it would put a new type number into saved data and probably need its own value column. Storing the text "True" would avoid the exception too, but it would make a flag look like any other string. A Number needs nothing new in storage.

The decimal matters. Callers elsewhere read numeric attributes with (int)(decimal)a.Value, and unboxing to decimal fails on a boxed int, so going through the decimal overload keeps that pattern working for flags. The price is that Value gives back a decimal and not a bool, which the summary on the new overload has to say. The string "True" is still a string and stays one, because the type match is exact. Callers passing an int still bind to the decimal overload, since int does not convert to bool.

With the present lines, SetValue(true) throws; with the new ones the attribute type is Number and Value is 1m. Likewise false goes from an exception to 0m. A test should pin both values through the typed call and through a variable declared as object, check that the type is Number, and confirm that "True" as text remains a String and 42 still becomes 42m.

@@ -328,12 +328,17 @@
 
 		public void SetValue(Object value)
 		{
-			// The type match is exact. A DateTime or string is routed directly; anything else,
+			// The type match is exact. A DateTime, bool or string is routed directly; anything else,
 			// such as int 42 or double 1.5, goes through ToString and decimal.Parse in the current
 			// culture.
 			if(value.GetType().Equals(typeof(DateTime)))
 			{
 				SetValue((DateTime)value);
+			}
+			else if(value.GetType().Equals(typeof(bool)))
+			{
+				// "True" and "False" are not parseable as decimals, so a flag needs its own route.
+				SetValue((bool)value);
 			}
 			else if(value.GetType().Equals(typeof(string)))
 			{
@@ -366,6 +371,15 @@
 			_value = value;
 		}
 
+		/// <summary>
+		/// A flag is kept as a Number, 1 for true and 0 for false, because there is no attribute
+		/// type for booleans. Value therefore returns a decimal afterwards, not a bool.
+		/// </summary>
+		public void SetValue(bool value)
+		{
+			SetValue(value ? 1m : 0m);
+		}
+
 		public void SetValue(decimal value)
 		{
 			_attributeType = AttributeTypes.Number;
